The rule for sending a move's time to the database is written out twice, once for inserting a move and once for updating it. Both copies set the smalldatetime type and replace years before 1900 with 1900-01-01, and a comment warns that the two must change together. If one is altered and the other forgotten, the same move could be stored with different times depending on how it was saved. Please have the rule and its explanation live in one place, used by both operations. The parameters sent for insert and update must stay exactly as they are.

The insert and update parameter builders each construct the @MoveTime parameter by hand. Each creates a SqlParameter typed as SqlDbType.SmallDateTime, tests whether move.MoveTime.Year is below 1900, assigns either new DateTime(1900, 1, 1) or move.MoveTime, and puts the result in slot 4 of its array. The statements are the same in both places. Only the comments differ: the insert side explains the reason for the clamp, and the update side points back to it and says the two places must change together.

That second comment is the real symptom. It asks whoever touches one branch to remember the other, and nothing in the compiler enforces it. If the boundary or the type changed in only one builder, a move would be inserted under one rule and updated under another, and the code would still build cleanly. The cause is simply that the rule has no home of its own, so I want to give it one and let both builders ask for the finished parameter.

I put the whole parameter into the shared method, meaning the name, the type and the value, and not just the date calculation. The clamp exists only because smalldatetime cannot hold dates before 1900-01-01, so the type and the boundary are one decision. A helper that returned only a DateTime would still leave SqlDbType.SmallDateTime written in two places, with the reason for the clamp separated from the type that causes it. The explanation now sits directly above the code it describes, and the warning about keeping two places in step is no longer needed.

The header says update sends the same twelve parameters as insert plus @MoveID last, so a broader option would be to build the update array from the insert array. I decided against that here. The neighbouring entry, @EndPieceLocation, is a plain pairing of a name with a property and carries no rule that could drift. Deriving one array from the other would also tie the update layout to the insert layout, which is a bigger decision than this problem calls for. MoveTime is the entry with logic in it, so that is the one I share.

Inside the helper the four-branch-line if and else becomes a single conditional expression, because both outcomes assign the same Value property. The comparison is still Year < 1900. Take a MoveTime of 0001-01-01, the unset DateTime: today both builders send 1900-01-01, and through the helper both still send 1900-01-01. Take 2015-06-10 14:30: today the else branch passes it through as it is, and the conditional does the same. On the boundary, 1899-12-31 becomes 1900-01-01, while 1900-01-01 has Year 1900, fails the test and is passed on untouched.

The helper reads move.MoveTime without checking for null. That adds no new risk, because both call sites have just read move.EndPieceLocation from the same object, so a null move could not get that far. Dates too late for smalldatetime are not adjusted today and will not be adjusted afterwards either; handling them would change behaviour, and I leave that alone.

MoveWriter derives from MoveWriterBase, so I make the helper private. It is a detail of how this class fills its arrays, and keeping it private means it adds nothing to what the derived class inherits and cannot clash with a member there. The signatures of the existing methods stay as they are. Each builder still assigns the result to param and stores it at index 4, so the order of the parameters does not move. The file header describes the clamp as well, so I have it name the method that now owns the rule.

A test should pin the parameter at index 4 for both insert and update: its name @MoveTime, its SqlDbType of SmallDateTime, and its Value for an unset date, for 1899-12-31, for 1900-01-01 and for an ordinary later date. Comparing the two builders on the same move is the most useful check, since agreement between them is the point of the change.

@@ -3,8 +3,8 @@
  * moves, filling their Parameters with SqlParameter arrays made from a Move's properties. Delete
  * and find share a one-element key array holding @MoveID. Insert sends twelve column parameters,
  * and update sends the same twelve plus @MoveID last. In both insert and update, MoveTime is typed
- * as smalldatetime and clamped to that type's lowest date. Find, insert and update return null for
- * a null move; delete and fetch-all always return a new procedure.
+ * as smalldatetime and clamped to that type's lowest date by CreateMoveTimeParameter. Find, insert
+ * and update return null for a null move; delete and fetch-all always return a new procedure.
  */
 using System;
 using DataAccessComponent.DataManager;
@@ -74,6 +74,19 @@
 			return findMoveStoredProcedure;
 		}
 
+		/// <summary>
+		/// The type is set explicitly as smalldatetime. That type cannot hold dates before
+		/// 1900-01-01, so earlier values, such as an unset DateTime of 0001-01-01, are sent as
+		/// 1900-01-01. That date itself and any later one pass unchanged.
+		/// </summary>
+		private static SqlParameter CreateMoveTimeParameter(Move move) 
+		{
+			SqlParameter moveTimeParam = new SqlParameter("@MoveTime", SqlDbType.SmallDateTime);
+			moveTimeParam.Value = move.MoveTime.Year < 1900 ? new DateTime(1900, 1, 1) : move.MoveTime;
+
+			return moveTimeParam;
+		}
+
         internal static SqlParameter[] CreateInsertParameters(Move move) 
 		{
 			SqlParameter[] parameters = new SqlParameter[12];
@@ -93,22 +106,7 @@
 				param = new SqlParameter("@EndPieceLocation", move.EndPieceLocation);
 				parameters[3] = param;
 
-				// The type is set explicitly as smalldatetime. That type cannot hold dates before
-				// 1900-01-01, so earlier values are stored as 1900-01-01; an unset DateTime of
-				// 0001-01-01 is one example.
-				param = new SqlParameter("@MoveTime", SqlDbType.SmallDateTime);
-
-				// Example: a MoveTime with Year 1899 is sent as 1900-01-01, while 1900-01-01
-				// itself and any later date pass unchanged.
-				if(move.MoveTime.Year < 1900) 
-				{
-					param.Value = new DateTime(1900, 1, 1);
-				}	
-				else 
-				{
-					param.Value = move.MoveTime;
-
-				}
+				param = CreateMoveTimeParameter(move);
 
 				parameters[4] = param;
 
@@ -174,19 +172,7 @@
 				param = new SqlParameter("@EndPieceLocation", move.EndPieceLocation);
 				parameters[3] = param;
 
-				param = new SqlParameter("@MoveTime", SqlDbType.SmallDateTime);
-
-				// Applies the same year-below-1900 clamp as CreateInsertParameters, so the two
-				// places must change together.
-				if(move.MoveTime.Year < 1900) 
-				{
-					param.Value = new DateTime(1900, 1, 1);
-				}	
-				else 
-				{
-					param.Value = move.MoveTime;
-
-				}
+				param = CreateMoveTimeParameter(move);
 
 				parameters[4] = param;
 
